Saving time transcoding can quietly store broken rules or leave things half done. If a frequency names a year, date or period column that is not among the dataset's columns, Save still stores the rule, just without that column, and reports success. When one frequency fails validation badly, Save stops at the first one it meets. By then it has already cleared the loaded rules, and it tells the user about that one problem only. Save should check every enabled frequency before changing anything, report all blocking problems together (unknown columns included), and leave the loaded rules untouched when it refuses to save.

Right now Save works in one pass. It builds a name-to-column lookup from `_transcodingTableInfo.Columns`. Then it clears `TranscodingDataTable` and `TimeTranscodingCollection` and walks `_timeDimensionTranscodings`. For each frequency it checks that the format is supported and calls `freq.Validate()`. It returns at once on a NonEditable status. Otherwise it builds the rule with `SaveTranscodingRules(freq, lookup)` and hands it to `_entityManager`. Only after the loop does it call `_saveRulesManager.Save`.

Two weaknesses follow from that shape. The first sits in `SaveTranscodingRules`. Each column name is resolved with `lookup.TryGetValue`, and a miss just skips the branch. A date-time rule whose `DateColumn` matches no dataset column therefore gets no `DateColumnId`. A year rule with an unknown `YearColumn` gets no `YearColumnId`, `YearStart` or `YearLen`. A non-empty `PeriodColumn` that does not match drops every period field, the code mapping included. None of this reaches the returned status. The rule is persisted, and the user sees Ok as long as `Validate` was happy. Column names can go stale: FrequencyInfo keeps names, Load turns stored ids into names, and Save turns names back into ids. A renamed or removed dataset column is exactly the case that goes silent.

The second weakness is the order of operations. The clearing happens before the first `Validate` call, and the early return comes in the middle of the loop. Any frequency that the dictionary yields before the blocked one has already been rebuilt into the table info and added to the entity manager. What the user sees on screen and what the in-memory table info holds then disagree until the next successful save. The return also names only the first blocked frequency. Someone with three misconfigured frequencies has to fix them one save at a time, and which one comes first depends on dictionary order.

I want Save to run in two passes. The first pass touches nothing. For every enabled frequency it checks support, validates, and resolves every column name the rule will need. It collects each blocking status instead of returning on the first. If anything is blocked, Save returns a single NonEditable status and leaves `TranscodingDataTable`, `TimeTranscodingCollection` and `_entityManager` exactly as Load left them. `_saveRulesManager.Save` is never reached. Only when the whole set is clean does the second pass clear and rebuild, using columns that are already resolved.

To carry data from the first pass to the second, I use a small private class. It holds the dictionary key, the FrequencyInfo, its validation status, the resolved date, year and period `DataSetColumn`s, and a list of descriptions for anything that failed to resolve. With that, `SaveTranscodingRules` no longer needs the lookup. It reads the resolved columns and cannot hit a miss: the date or year column is always set, and the period fields are written only when a period column was resolved. Keeping the key, not just the FrequencyInfo, matters. The Warn branch names the frequency through `TimeFormat.GetFromEnum(pair.Key)`, and a FrequencyInfo placed through `SetTranscoding` is stored under the caller's format, so I keep using that key rather than `freq.TimeFormat`.

I did weigh a lighter fix: leave the single pass and just make `SaveTranscodingRules` report misses. That catches the silent rule but keeps the clear-then-bail problem. It also still reports only the first problem, because a status that comes back from rule building would still have to end the loop early. Moving the clear calls below the loop would also work. But then the rules would have to be built twice, or held until the end anyway. That amounts to the same two-pass structure without naming it, so I make the structure explicit.

Column resolution follows what the current code treats as required. A date-time frequency needs `DateColumn`, and a non-date-time one needs `YearColumn`. `PeriodColumn` stays optional: null or empty is skipped just as the existing `string.IsNullOrEmpty` check skips it. A non-empty period name that matches nothing is now an error instead of a silent drop. An empty required column is reported as "none selected". For a null name, the current code would pass that null straight into `TryGetValue` and throw. `Validate` probably rejects an empty year or date column already, so this is mostly a safety net, but it costs nothing. As before, I resolve the period column whenever a name is present and not only when `HasPeriods` is true. That keeps the saved fields identical for frequencies that pass today.

For the message I follow the plain-English literal style that the "No transcoding rules found" text already uses. It starts with the frequency's readable code, lists the offending columns with their role and name, and ends by pointing at 'Clear transcoding' just as that message does. When several frequencies are blocked, their messages are joined one per line, the same way the Invalid path joins its messages with "\n". When exactly one blocking status comes from `Validate`, I return that status object unchanged. A single failing frequency therefore produces the same status, with the same text, as it does today, and callers that show `ErrorMessage` see nothing new in that case.

Everything not blocked stays as it is. The empty-map check still comes first, with its exact text. The lookup is still built with `ToDictionary` and an ordinal comparer, so two columns with the same name still throw. An unsupported format still throws `ArgumentOutOfRangeException` from `IsSupportedFrequency`. It simply throws in the first pass, before anything is cleared, which is strictly better. The second pass keeps the Invalid and Warn handling line for line: Invalid messages pile up in `builder`, Warn codes pile up in `invalidCodesBuilder` with the ", " that the existing trimming code removes, and the result returns after `_saveRulesManager.Save`. The disabled path that calls `_deleteTimeTranscodingManager.Save` is not touched.

Two examples. Take a single Year frequency whose `YearColumn` is "YEAR_C", a dataset column, with `Validate` returning Ok. Today the rule gets YEAR_C's id, start and length, is saved, and Save returns Ok with an empty message. Under the new lines the first pass resolves YEAR_C, and the second pass builds the same rule and returns the same Ok. Now rename the column so `YearColumn` holds "OLD_YEAR", which is not in the lookup. Today the rule is saved with no `YearColumnId`, `YearStart` or `YearLen`, and the status is still Ok. Under the new lines Save returns NonEditable with a message made of the frequency's readable code, ": the following columns are not available in the dataset: year column 'OLD_YEAR'." and the 'Clear transcoding' hint. The collection is not cleared, and nothing is written.

Now take two frequencies where the annual one is fine and the quarterly one comes back NonEditable from `Validate`. If the dictionary yields annual first, the present code has already cleared both collections and added the annual rule to `_entityManager` when it returns the quarterly status. Under the new lines the same status object comes back, but both collections still hold what Load put there.

I also update the prose that describes Save. The header comment now says that Save validates and resolves everything before rebuilding. The Load comment notes that Save clears and refills only after every frequency has passed. The inline comment that said "the return value is not used" about a void method now says what really matters: where the exception is thrown.

Tests should pin down several things. First, a frequency with an unknown year or date column makes Save return NonEditable, and the loaded `TimeTranscodingCollection` still holds its earlier entries. Second, an unknown non-empty period column blocks the save, while an empty one does not. Third, two blocked frequencies produce one status whose message has two lines. Fourth, a single `Validate` failure comes back as the very status that `Validate` produced. Finally, the existing scenario of enabling annual with "YEAR_C" still saves and returns Ok.

@@ -2,9 +2,11 @@
  * Holds the editable time-dimension transcoding rules for one mapping item. The rules record which
  * supported frequencies are enabled and how each one reads year, period or date values from
  * dataset columns. Load fills per-column sample values from the local database, reads the stored
- * rules from the mapping store and rebuilds one FrequencyInfo per saved frequency. Save validates
- * each enabled frequency, rebuilds the table's time rules and persists them, or deletes the
- * transcoding when Enabled is false. Load must run before Save, because Save depends on the table
+ * rules from the mapping store and rebuilds one FrequencyInfo per saved frequency. Save first
+ * validates each enabled frequency and resolves its column names against the table's dataset
+ * columns; only when none of them is blocked does it rebuild the table's time rules and persist
+ * them. Save deletes the transcoding when Enabled is false. Load must run before Save, because
+ * Save depends on the table
  * info and entity manager that Load creates.
  */
 using System;
@@ -179,7 +181,7 @@
             }
 
             // The loaded table info is kept for Save, which clears and refills its data table and
-            // time rule collection.
+            // time rule collection only after every enabled frequency has passed validation.
             _transcodingTableInfo = _existingRuleManager.Run(_mappingItem.Map_id);
 
             _entityManager = new TimeTranscodingEntityManager(_transcodingTableInfo);
@@ -244,35 +246,64 @@
                     return new ValidationStatus(ValidationState.NonEditable, "No transcoding rules found. Please either enable at least one frequency to trans-code or 'Clear transcoding'.");
                 }
 
+                // Translates the column names held in each FrequencyInfo back into dataset column
+                // ids; ToDictionary throws if two columns share a name.
+                var lookup = _transcodingTableInfo.Columns.ToDictionary(setColumn => setColumn.Name, StringComparer.Ordinal);
+
+                // First pass: every enabled frequency is validated and its column names are
+                // resolved before the table info is touched, so a blocked save leaves the loaded
+                // rules and data table as they were and reports every blocking problem at once.
+                var resolvedFrequencies = new List<ResolvedFrequency>();
+                var blockingStatuses = new List<ValidationStatus>();
+                foreach (var pair in _timeDimensionTranscodings)
+                {
+                    var freq = pair.Value;
+                    // Throws ArgumentOutOfRangeException for a format outside the supported four,
+                    // before anything has been cleared or written.
+                    IsSupportedFrequency(freq);
+                    var status = freq.Validate();
+                    // A NonEditable result is collected and the remaining frequencies are still
+                    // checked; nothing is persisted while any of them is blocked.
+                    if (status.State == ValidationState.NonEditable)
+                    {
+                        blockingStatuses.Add(status);
+                        continue;
+                    }
+
+                    // A column name that matches no dataset column would otherwise be saved as a
+                    // rule without a column id, so it blocks the save as well.
+                    var resolved = ResolveColumns(pair.Key, freq, status, lookup);
+                    if (resolved.MissingColumns.Count > 0)
+                    {
+                        blockingStatuses.Add(new ValidationStatus(ValidationState.NonEditable,
+                            BuildMissingColumnsMessage(pair.Key, resolved.MissingColumns)));
+                        continue;
+                    }
+
+                    resolvedFrequencies.Add(resolved);
+                }
+
+                if (blockingStatuses.Count > 0)
+                {
+                    return CombineBlockingStatuses(blockingStatuses);
+                }
+
                 var builder = new StringBuilder();
                 var invalidCodesBuilder = new StringBuilder();
                 invalidCodesBuilder.Append(Resources.InvalidCodes);
                 ValidationState state = ValidationState.Ok;
-                // Translates the column names held in each FrequencyInfo back into dataset column
-                // ids; ToDictionary throws if two columns share a name.
-                var lookup = _transcodingTableInfo.Columns.ToDictionary(setColumn => setColumn.Name, StringComparer.Ordinal);
-
-                // Existing rows and rules are dropped so the saved set matches exactly the
-                // currently enabled frequencies.
+
+                // Second pass: existing rows and rules are dropped so the saved set matches
+                // exactly the currently enabled frequencies.
                 _transcodingTableInfo.TranscodingDataTable.Clear();
                 _transcodingTableInfo.ComponentMapping.TimeTranscodingCollection.Clear();
-                foreach (var pair in _timeDimensionTranscodings)
-                {
-                    var freq = pair.Value;
-                    // Throws ArgumentOutOfRangeException for a format outside the supported four;
-                    // the return value is not used.
-                    IsSupportedFrequency(freq);
-                    var status = freq.Validate();
-                    // A NonEditable result stops before _saveRulesManager.Save runs, so nothing is
-                    // persisted.
-                    if (status.State == ValidationState.NonEditable)
-                    {
-                        return status;
-                    }
+                foreach (var resolved in resolvedFrequencies)
+                {
+                    var status = resolved.Status;
 
                     // Rules that are Invalid or Warn are still added and saved; only the returned
                     // status reports them.
-                    var timeDimensionTranscoding = SaveTranscodingRules(freq, lookup);
+                    var timeDimensionTranscoding = SaveTranscodingRules(resolved);
                     _entityManager.Add(timeDimensionTranscoding);
                     if (status.State == ValidationState.Invalid)
                     {
@@ -283,7 +314,7 @@
                     else if (status.State == ValidationState.Warn)
                     {
                         state = ValidationState.Warn;
-                        invalidCodesBuilder.Append(TimeFormat.GetFromEnum(pair.Key).ReadableCode);
+                        invalidCodesBuilder.Append(TimeFormat.GetFromEnum(resolved.Key).ReadableCode);
                         invalidCodesBuilder.Append(", ");
                     }
                 }
@@ -316,6 +347,84 @@
             _timeDimensionTranscodings[timeFormat.EnumType] = timeDimensionTranscoding;
         }
 
+
+        /// <summary>
+        /// Returns a single blocking status unchanged; several are joined into one NonEditable
+        /// status with each message on its own line.
+        /// </summary>
+        private static ValidationStatus CombineBlockingStatuses(IList<ValidationStatus> blockingStatuses)
+        {
+            if (blockingStatuses.Count == 1)
+            {
+                return blockingStatuses[0];
+            }
+
+            var builder = new StringBuilder();
+            foreach (var status in blockingStatuses)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("\n");
+                }
+
+                builder.Append(status.ErrorMessage);
+            }
+
+            return new ValidationStatus(ValidationState.NonEditable, builder.ToString());
+        }
+
+        private static string BuildMissingColumnsMessage(TimeFormatEnumType frequency, IList<string> missingColumns)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: the following columns are not available in the dataset: {1}. Please select other columns or 'Clear transcoding'.",
+                TimeFormat.GetFromEnum(frequency).ReadableCode,
+                string.Join(", ", missingColumns.ToArray()));
+        }
+
+        /// <summary>
+        /// Resolves the column names a frequency's rule needs. The date column (date-time rules)
+        /// or the year column (other rules) is required; the period column is optional and only
+        /// resolved when a name is set.
+        /// </summary>
+        private static ResolvedFrequency ResolveColumns(TimeFormatEnumType key, FrequencyInfo freq,
+            ValidationStatus status, IDictionary<string, DataSetColumn> lookup)
+        {
+            var resolved = new ResolvedFrequency(key, freq, status);
+            if (freq.IsDateTime)
+            {
+                resolved.DateColumn = ResolveColumn("date", freq.DateColumn, true, lookup, resolved.MissingColumns);
+            }
+            else
+            {
+                resolved.YearColumn = ResolveColumn("year", freq.YearColumn, true, lookup, resolved.MissingColumns);
+                resolved.PeriodColumn = ResolveColumn("period", freq.PeriodColumn, false, lookup, resolved.MissingColumns);
+            }
+
+            return resolved;
+        }
+
+        private static DataSetColumn ResolveColumn(string role, string columnName, bool required,
+            IDictionary<string, DataSetColumn> lookup, ICollection<string> missingColumns)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                if (required)
+                {
+                    missingColumns.Add(string.Format(CultureInfo.InvariantCulture, "{0} column (none selected)", role));
+                }
+
+                return null;
+            }
+
+            DataSetColumn col;
+            if (lookup.TryGetValue(columnName, out col))
+            {
+                return col;
+            }
+
+            missingColumns.Add(string.Format(CultureInfo.InvariantCulture, "{0} column '{1}'", role, columnName));
+            return null;
+        }
 
         private static void IsSupportedFrequency(FrequencyInfo freq)
         {
@@ -332,39 +441,31 @@
         }
 
         /// <summary>
-        /// Builds the stored rule from a FrequencyInfo; if a column name is not in the lookup, its
-        /// id and the related start and length fields are left unset.
-        /// </summary>
-        private static TimeDimensionTranscoding SaveTranscodingRules(FrequencyInfo freq,
-            IDictionary<string, DataSetColumn> lookup)
-        {
+        /// Builds the stored rule from a frequency whose required columns were all resolved by
+        /// ResolveColumns; the period fields are set only when a period column was resolved.
+        /// </summary>
+        private static TimeDimensionTranscoding SaveTranscodingRules(ResolvedFrequency resolved)
+        {
+            var freq = resolved.Frequency;
             var timeDimensionTranscoding = new TimeDimensionTranscoding()
                 {Freq = freq.TimeFormat};
             if (freq.IsDateTime)
             {
                 timeDimensionTranscoding.IsDateTime = true;
-                DataSetColumn col;
-                if (lookup.TryGetValue(freq.DateColumn, out col))
-                {
-                    timeDimensionTranscoding.DateColumnId = col.DatasetColumnId;
-                }
+                timeDimensionTranscoding.DateColumnId = resolved.DateColumn.DatasetColumnId;
             }
             else
             {
                 timeDimensionTranscoding.IsDateTime = false;
-                DataSetColumn col;
-                if (lookup.TryGetValue(freq.YearColumn, out col))
-                {
-                    timeDimensionTranscoding.YearColumnId = col.DatasetColumnId;
-                    timeDimensionTranscoding.YearStart = freq.YearStart;
-                    timeDimensionTranscoding.YearLen = freq.YearLen;
-                }
-
-                // The period column is optional; a null or empty name skips all period fields,
-                // including the code mapping.
-                if (!string.IsNullOrEmpty(freq.PeriodColumn) && lookup.TryGetValue(freq.PeriodColumn, out col))
-                {
-                    timeDimensionTranscoding.PeriodColumnId = col.DatasetColumnId;
+                timeDimensionTranscoding.YearColumnId = resolved.YearColumn.DatasetColumnId;
+                timeDimensionTranscoding.YearStart = freq.YearStart;
+                timeDimensionTranscoding.YearLen = freq.YearLen;
+
+                // The period column is optional; when none was set all period fields, including
+                // the code mapping, are skipped.
+                if (resolved.PeriodColumn != null)
+                {
+                    timeDimensionTranscoding.PeriodColumnId = resolved.PeriodColumn.DatasetColumnId;
                     timeDimensionTranscoding.PeriodStart = freq.PeriodStart;
                     timeDimensionTranscoding.PeriodLen = freq.PeriodLen;
                     // The period code mapping is cleared and then copied from the FrequencyInfo's
@@ -385,5 +486,39 @@
             // on the user's locale.
             return codes.ConvertAll(input => Convert.ToString(input, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// One enabled frequency after the first pass of Save: its key, validation status and the
+        /// dataset columns its rule refers to, plus a description of each column that could not
+        /// be resolved.
+        /// </summary>
+        private sealed class ResolvedFrequency
+        {
+            private readonly List<string> _missingColumns = new List<string>();
+
+            public ResolvedFrequency(TimeFormatEnumType key, FrequencyInfo frequency, ValidationStatus status)
+            {
+                Key = key;
+                Frequency = frequency;
+                Status = status;
+            }
+
+            public TimeFormatEnumType Key { get; private set; }
+
+            public FrequencyInfo Frequency { get; private set; }
+
+            public ValidationStatus Status { get; private set; }
+
+            public DataSetColumn DateColumn { get; set; }
+
+            public DataSetColumn YearColumn { get; set; }
+
+            public DataSetColumn PeriodColumn { get; set; }
+
+            public IList<string> MissingColumns
+            {
+                get { return _missingColumns; }
+            }
+        }
     }
 }
